On the change-password page all three password fields are masked, and there is no way to see what has been typed. Someone who mistypes the new password, or enters a stray space, sees only dots and has to clear the fields and start over. We want the user to be able to reveal and hide the contents of all three fields together from a control on the page itself. The fields should still be masked when the page opens, and switching back and forth must not lose what has been entered. The new row should match the existing ones.

The page builds `ypwd`, `xpwd` and `rpwd` through `GetRowEntry`, whose comment says each is a borderless, masked `ExtendedEntry`. Nothing in the layout lets the user lift that mask: the children are three password rows, each followed by a line. The header says the new and repeated values must match, so the page asks for the same hidden text twice and gives no help when the two differ. What is missing is a way to look at the fields, not another rule about their contents.

Take a new password of `Abc123` repeated as `Abc123` plus a trailing space. Today the two fields differ only by one dot, six against seven, and the user has no idea which character is the extra one. With a reveal control the rows show the actual text, so a wrong letter or a case slip such as `abc123` is plain at once, and a trailing space can at least be found with the cursor. The values are the same either way; only their display changes.

I want one `Switch` for all three fields rather than an eye button in each row. The main use is comparing the new password with its repeat, which means both have to be readable together, and three separate controls would crowd rows that already hold a caption and an entry. A switch also shows its own state, so it needs no second label text. Its `Toggled` handler sets `IsPassword` on the three entries from the event's value: on gives `IsPassword` false, off gives true. `Text` is never touched, so toggling back and forth keeps what was entered.

The starting state matters. The entries come out of `GetRowEntry` masked and the switch starts with `IsToggled` false, so the two agree without the handler having to run first. The user info view pushes a newly constructed `EditPwd` each time it opens this page, so a switch left on during one visit does not carry over to the next.

For the layout I considered widening the `entry` parameter of `GetPwdLy` to a general view and passing the switch in. That would work, but the row is 40 units high with 5 units of padding above and below, leaving 30 for the content, which is tight for a native switch on some platforms. A small `GetSwitchLy` with the same height, background and left and right padding but no vertical padding gives the control the full 40. It also keeps `GetPwdLy` about password entries, as its name says.

The caption is the part that really has to be identical between the two kinds of row, so I pull the `Label` out of `GetPwdLy` into `GetRowLabel` and use it in both. The colour, the width of 70, the alignment and the 13 or 14 font size move over as they are, so the existing rows should look the same. The new caption, 显示密码：, has five characters just like 重复密码：, so it takes up the same width as a caption the column already holds. The switch sits at the right edge through `EndAndExpand`, and the row ends with `GetLine` like its neighbours.

Two comments need attention. The header describes the page as three entries and a click handler, so it should mention the switch row. The `GetRowEntry` summary calls every field masked, which is only the initial state once the switch exists, so it should say the fields start that way.

A test should pin down that all three entries are masked on construction, that turning the switch on unmasks all three, that turning it off masks them again, and that `Text` is equal before and after. What still has to be checked on devices is the `ExtendedEntry` renderer: it probably follows a change of `IsPassword` at run time as the plain entry does, but some platforms move the cursor or change the typeface when the mask flips. That would be cosmetic, though worth seeing on both.

@@ -1,6 +1,7 @@
 /*
  * Lets a logged-in user change their password. The page has three password entries built by
- * GetRowEntry and laid out by GetPwdLy. The click handler checks that all three are filled, that
+ * GetRowEntry and laid out by GetPwdLy, and a switch row that shows or hides the text of all
+ * three at once. The click handler checks that all three are filled, that
  * the new and repeated values match, and that the device is online. It then posts the old and new
  * passwords with the user's token. A status of 1 pops the page; anything else shows the server's
  * message or a default failure text.
@@ -26,13 +27,24 @@
 			Entry ypwd = GetRowEntry ("请输入原密码");
 			Entry xpwd = GetRowEntry ("请输入新密码");
 			Entry rpwd = GetRowEntry ("请输入重复密码");
+			var showSwitch=new Switch{IsToggled=false,
+				HorizontalOptions=LayoutOptions.EndAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand};
+			// One switch drives all three fields, so the new and repeated values can be compared
+			// side by side. Only the masking changes; the typed text is kept.
+			showSwitch.Toggled+=(sender, e) => {
+				bool masked=!e.Value;
+				ypwd.IsPassword=masked;
+				xpwd.IsPassword=masked;
+				rpwd.IsPassword=masked;
+			};
 			var viewLayout=new StackLayout
 				{
 					Padding=new Thickness(0,10.0,0,10.0),Spacing=0,
 					Children={
 							GetPwdLy(ypwd,"原密码："),GetLine(),
 							GetPwdLy(xpwd,"新密码："),GetLine(),
-							GetPwdLy(rpwd,"重复密码："),GetLine()
+							GetPwdLy(rpwd,"重复密码："),GetLine(),
+							GetSwitchLy(showSwitch,"显示密码："),GetLine()
 					}
 				}; 
 			stack.Children.Add (viewLayout);
@@ -91,16 +103,12 @@
 				HeightRequest=40,
 				BackgroundColor=Color.White,
 				Padding=new Thickness(10,5,8,5),
-				Children={new Label{
-							Text=labTitle,TextColor=Color.FromHex("555"),
-							WidthRequest=Common.GetTargetPlatform<double>(70,70),
-							HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.CenterAndExpand,
-					        FontSize=Common.GetTargetPlatform<double>(13,14)},entry}
+				Children={GetRowLabel(labTitle),entry}
 			};
 		}
 		/// <summary>
-		/// Every field is a borderless, masked ExtendedEntry that fills the rest of the row, with
-		/// the hint text as its placeholder.
+		/// Every field is a borderless ExtendedEntry that fills the rest of the row, with the hint
+		/// text as its placeholder. It starts masked; the switch row can unmask it.
 		/// </summary>
 		protected Entry GetRowEntry(string holder)
 		{
@@ -113,6 +121,32 @@
 					Font=Font.SystemFontOfSize(14),VerticalOptions=LayoutOptions.CenterAndExpand,HasBorder=false
 				};
 		}
+		/// <summary>
+		/// Returns the 70-wide caption shared by the password rows and the switch row.
+		/// </summary>
+		Label GetRowLabel(String labTitle)
+		{
+			return new Label{
+				Text=labTitle,TextColor=Color.FromHex("555"),
+				WidthRequest=Common.GetTargetPlatform<double>(70,70),
+				HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.CenterAndExpand,
+				FontSize=Common.GetTargetPlatform<double>(13,14)
+			};
+		}
+		/// <summary>
+		/// Returns a row like GetPwdLy's, but without vertical padding so the switch gets the full
+		/// 40 units of height.
+		/// </summary>
+		StackLayout GetSwitchLy(Switch toggle,String labTitle)
+		{
+			return new StackLayout{
+				Orientation=StackOrientation.Horizontal,
+				HeightRequest=40,
+				BackgroundColor=Color.White,
+				Padding=new Thickness(10,0,8,0),
+				Children={GetRowLabel(labTitle),toggle}
+			};
+		}
 		StackLayout GetLine()
 		{
 			return new StackLayout() {
